The zone add/rename dialog saves any non-blank name, even one another zone already uses. Adding " tầng TRỆT " while "Tầng trệt" exists creates a second zone that looks the same on the floor list. Renaming one zone to another's name does the same. Vietnamese names typed in decomposed Unicode slip past even an exact comparison. The dialog should refuse a name already taken by a different zone, ignoring case, surrounding spaces and Unicode composition, and say so in its error message. Renaming a zone to its own name in different casing must still work. A stale error should disappear once the user edits the name.

Today `ZoneEditViewModel.Save` checks only what `CanSave` checks, that `Name` is not blank. It then builds a `Zone` with the trimmed name and hands it to `AddZone` or `UpdateZone`. Nothing compares that name with the zones already stored. The repository call succeeds, `Saved` fires, and the list reloads with two entries the user cannot tell apart.

Duplicates hurt more than how the list looks. The management screen matches zone nodes by `Id` or by `ExternalId`, never by name. So two zones with the same label still count as different zones for tables, and nothing the user sees tells them apart. The dialog is the one place where a name is chosen, so it is the right place to refuse a clash. `ZonesViewModel` only builds the dialog and reacts to `Saved`.

I could lean on a unique constraint in the storage layer and let its exception reach the catch block. That depends on a constraint I have not checked exists. The user would also get a raw "Lỗi lưu khu vực: …" message. And it would not cover case or Unicode differences, which a database collation may or may not fold. Checking in the view model with `_repo.GetAll()` uses a call the file already makes, keeps the rule next to the name field, and lets me write a clear message. Zone lists are small, so reading them all on save costs little.

The comparison needs three kinds of normalization. Trimming matters because the stored value is already `Name.Trim()`, so " Sân vườn " and "Sân vườn" end up equal. Case-insensitivity is wanted for Vietnamese labels, where "TẦNG TRỆT" and "Tầng trệt" mean the same zone. Unicode composition is the subtle part. An input method can produce "ầ" as one precomposed code point or as "a" plus combining marks. `OrdinalIgnoreCase` compares code units, so it treats those as different strings. Normalizing both sides to `NormalizationForm.FormC` before comparing closes that gap, and it needs `using System.Text`. I normalize only for the comparison. The stored name stays `Name.Trim()` as it is today, so nothing already saved changes shape.

When renaming, the zone being edited must be left out of the check. Otherwise changing "Tầng trệt" to "TẦNG TRỆT" would clash with itself. I skip the entry whose `Id` equals `_existing.Id`. For a new zone `_existing` is null and every stored zone counts. `GetAll` runs inside the existing try, so if it throws, the user sees the usual save error and nothing is written. That matches how repository failures are handled everywhere else in the file.

The error should not linger. If the user sees "already exists" and starts typing a new name, the old message becomes misleading. The toolkit's generated `OnNameChanged` partial hook is the natural spot to clear `ErrorMessage`. It also runs when the constructor assigns `Name`, but the message is empty then, so nothing visible happens. I only clear the message when it is non-empty, so it does not raise a change notification on every keystroke.

Here is one example with stored zones "Tầng trệt" (Id 1) and "Sân vườn" (Id 2). With the present lines, adding " tầng TRỆT " calls `AddZone` with Name "tầng TRỆT", raises `Saved`, and the list shows both zones. With the new lines, `IsNameTaken` finds zone 1. `ErrorMessage` becomes `Khu vực "tầng TRỆT" đã tồn tại.`, no repository write happens, and `Saved` does not fire, so the dialog stays open. Renaming zone 2 to "Tầng trệt" is rejected the same way. Renaming zone 1 itself to "TẦNG TRỆT" skips Id 1 and calls `UpdateZone` as before.

The header comment at the top of the file describes the save flow. I extend it with the new refusal so it stays accurate, and I update the dialog's summary comment too. The comment inside `Save` about the trimmed name being stored is still true, because I reuse the same trimmed value.

Callers are unaffected in shape. The edit dialog still subscribes to `Saved` and `Cancelled`, and `ZonesView` still receives the dialog through `EditRequested`. The tests set `Name` and save, which behaves as before unless the name collides with a zone the test repository already holds. That case is worth checking in the existing back-office tests.

Tests should pin down several cases. Adding a name that differs from an existing one only in case or surrounding spaces is rejected, with no repository call and no `Saved`. A decomposed spelling of an existing precomposed name is rejected. Renaming a zone to a case variant of its own name succeeds. Renaming onto another zone's name fails. Changing `Name` after a rejection clears `ErrorMessage`.

@@ -3,9 +3,11 @@
  * straight from the repository and refuses to delete a zone that still has tables. For an add or
  * rename, it builds a ZoneEditViewModel and passes it out through EditRequested. A successful save
  * raises Saved, which reloads the list and fires DataChanged. Repository errors are caught and
- * shown in ErrorMessage.
+ * shown in ErrorMessage. The dialog refuses a name that another zone already uses, ignoring case,
+ * surrounding spaces and Unicode composition, so two zones never look the same on the floor.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WelmeDex.Core.Interfaces;
@@ -108,7 +110,7 @@
     }
 }
 
-/// <summary>The add/rename dialog of a zone.</summary>
+/// <summary>The add/rename dialog of a zone; a name already used by another zone is refused.</summary>
 public partial class ZoneEditViewModel : ObservableObject
 {
     private readonly IZoneRepository _repo;
@@ -132,6 +134,12 @@
         Name = existing?.Name ?? string.Empty;
     }
 
+    partial void OnNameChanged(string value)
+    {
+        // A message about the previous name no longer applies once the user types a new one.
+        if (!string.IsNullOrEmpty(ErrorMessage)) ErrorMessage = string.Empty;
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
@@ -140,7 +148,16 @@
             ErrorMessage = string.Empty;
             // ExternalId is carried over from the existing zone so a rename keeps it. A new zone
             // gets Id 0 and an empty ExternalId, and in both cases the trimmed name is stored.
-            var zone = new Zone { Id = _existing?.Id ?? 0, ExternalId = _existing?.ExternalId ?? string.Empty, Name = Name.Trim() };
+            var name = Name.Trim();
+            // Another zone already carrying this name is refused before anything is written, and
+            // Saved is not raised, so the dialog stays open with the message.
+            if (IsNameTaken(name))
+            {
+                ErrorMessage = "Khu vực \"" + name + "\" đã tồn tại.";
+                return;
+            }
+
+            var zone = new Zone { Id = _existing?.Id ?? 0, ExternalId = _existing?.ExternalId ?? string.Empty, Name = name };
             if (_existing is null) _repo.AddZone(zone); else _repo.UpdateZone(zone);
             Saved?.Invoke();
         }
@@ -152,4 +169,21 @@
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke();
+
+    private bool IsNameTaken(string name)
+    {
+        var key = NormalizeForCompare(name);
+        foreach (var zone in _repo.GetAll())
+        {
+            // The zone being renamed may keep its own name, in any casing.
+            if (_existing is not null && zone.Id == _existing.Id) continue;
+            if (string.Equals(NormalizeForCompare(zone.Name), key, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    // Composed and decomposed spellings of the same Vietnamese letters compare equal after FormC.
+    private static string NormalizeForCompare(string? name) =>
+        (name ?? string.Empty).Trim().Normalize(NormalizationForm.FormC);
 }
